The discover-profiles payload carries a camera's address and port only as separate values, so anyone handling the command must assemble the ONVIF device service address themselves. Let the payload supply it ready to use, correct for IPv6 and an unset port, with unusable addresses recognisable.

The payload holds IpAddress as a string that defaults to empty and Port as a ushort that defaults to 0. Nothing joins them. Whoever handles the command probably has to contact the camera at its device service first, so they must write the scheme, host, port and path together by hand. The conventional ONVIF entry point is the path /onvif/device_service over HTTP, and that knowledge fits well beside the two values it depends on.

Simple concatenation goes wrong in ordinary cases. With IpAddress "::1" and Port 8080, joining the values with a colon gives "::1:8080", where the port can no longer be told from the address. With Port left at 0, it gives an explicit port 0, which no camera answers on. UriBuilder already brackets IPv6 hosts and accepts -1 for the scheme's default port, so I let it do the formatting. For the first input the result has the authority [::1]:8080 and the path /onvif/device_service; with Port 0 the same host yields a Uri whose Port is 80.

I make this a method, not a computed property, because the payload is probably filled by a serializer and a new public property could show up in its serialized form. Uri.CheckHostName decides whether the address is usable. An empty IpAddress, or one that already contains a port after an IPv4 address, gives null instead of an exception, and the nullable return type tells the caller to deal with it. Username and Password stay out of the result, so it can be passed around without them. The scheme is always plain HTTP; the payload has no field that asks for anything else, and guessing from the port number would be fragile.

The namespace has its own System segment, so Uri comes from a using directive at the top of the file and not from the name System.Uri, which would not resolve inside the class. Tests should pin down an IPv4 address with an explicit port, a bare IPv6 address, Port 0, and null for an empty or malformed IpAddress.

@@ -4,6 +4,7 @@
  * returns its response. It returns null when nothing is subscribed or the handler throws. The
  * response pairs a device id with the list of discovered profiles.
  */
+using System;
 using System.Collections.Generic;
 using Ion.Cloud.Client.Interfaces;
 
@@ -40,6 +41,24 @@
         public ushort Port { get; set; }
         public string Username { get; set; } = string.Empty;
         public string Password { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Builds the HTTP address of the camera's ONVIF device service from IpAddress and Port.
+        /// A Port of 0 stands for the default HTTP port. Returns null when IpAddress is not a
+        /// valid host. Username and Password are never part of the result.
+        /// </summary>
+        public Uri? GetDeviceServiceUri()
+        {
+            if (Uri.CheckHostName(IpAddress) == UriHostNameType.Unknown)
+            {
+                return null;
+            }
+
+            // UriBuilder reads -1 as the default port of the scheme, and it adds the brackets that
+            // an IPv6 host needs.
+            var port = Port == 0 ? -1 : Port;
+            return new UriBuilder(Uri.UriSchemeHttp, IpAddress, port, "/onvif/device_service").Uri;
+        }
         
         public override string ToString()
         {
